The statistics window only fetches its two 2018 totals when it opens and when someone presses Refrescar. Anyone who leaves it open to keep an eye on the figures has to keep clicking. Nothing on screen says how old the numbers are, so stale values look the same as fresh ones. I want an opt-in option in the window that refreshes the totals every 30 seconds, plus a visible time of the last successful update. A failure during an automatic refresh should behave like a failed manual refresh: one message, then the window closes. It must never pile up repeated error messages.

Today the form fills `txtTotalGeneral2018` and `txtTotalEnviado2018` through `ObtenerEstadisticas`. That happens from the `Load` handler wired in the constructor and from `btnRefrescarEstadisticas_Click`. Nothing else calls it. The numbers therefore stay frozen at whatever the last load or click produced. The form has no indicator of when that was, so a window left open for an hour looks exactly like one opened a second ago. That is the gap: for a screen meant to show running totals, there is no way to keep it current without manual clicks, and no way to tell how current it is.

The feature has two linked parts. The first is a check box in the group box that, while ticked, drives a timer which calls `ObtenerEstadisticas` every 30 seconds. The second is a small label showing the time of the last refresh that got through both totals. The label is what makes the automatic refresh visible. Without it, the user cannot tell whether ticks are happening. So the two belong to one purpose rather than being separate additions.

For the timer I use the Windows Forms `Timer`, not a thread-based timer. Its `Tick` runs on the UI thread, so `ObtenerEstadisticas` can keep touching the text boxes and calling `Close` directly, with no marshalling. The file already imports `System.Windows.Forms`. It imports neither `System.Threading` nor `System.Timers`, so the short name `Timer` in the field declaration resolves unambiguously. The designer code gains `this.components = new System.ComponentModel.Container();` and the timer is constructed with `this.components`. The existing `Dispose` override already disposes `components` when it is non-null. That means the timer is stopped and released together with the form, with no extra cleanup code. Before this change `components` was always null, so that branch simply never ran.

I considered other ways to do the on/off switch. One is a fixed always-on refresh. But the tests build the form with `new frmEstadisticas()` and show it, and an always-on timer would change what they get. Defaulting to off keeps construction, `Load` and the manual button exactly as they are. The check box's `CheckedChanged` handler just mirrors `Checked` into `tmrRefresco.Enabled`. Unticking stops the timer at once, and ticking starts a fresh 30 second countdown.

The important edge case is failure during an automatic refresh. The catch block shows `MessageBox.Show(ex.Message)` and then calls `Close()`. `MessageBox.Show` runs a modal message loop, and that loop keeps dispatching `WM_TIMER`. If the timer were left running while the message sat unanswered, another `Tick` would fire every 30 seconds. Each one would call `ObtenerEstadisticas` again, fail again and open yet another message box on top. So the catch first sets `chkRefrescoAutomatico.Checked = false`. Through `CheckedChanged` that disables the timer before the message box appears. I prefer unticking the box over calling `tmrRefresco.Stop()` directly. If the form was opened with `ShowDialog`, `Close` only hides it, and a stopped timer with a still-ticked box would misstate the state if the dialog were shown again. During the `Load` path the box is already unticked, so setting it to false raises no event and changes nothing.

I keep closing on failure, as the existing comment states. The comment gets extended to say it applies to automatic refreshes too, and the header comment at the top of the file now mentions the third path into `ObtenerEstadisticas`. Changing the failure policy, for example keeping the window open, would be a different task. It would also alter what a failed manual refresh does today.

The last-update label is set inside the `try`, right after `txtTotalEnviado2018.Text` is assigned. It therefore changes only when both calls to `Estadisticas` succeed. The existing comment already notes that if `ObtenerTotalEnviado` throws, the first box keeps its new value until the form closes. I extend it to say the update time is left as it was in that case. I do not reorder the two assignments to make the update all-or-nothing, because the form closes on that failure anyway. The time uses `DateTime.Now.ToString("HH:mm:ss")`, which is enough resolution for a 30 second interval. Until the first successful load the label reads "Última actualización: -".

A manual click while the automatic refresh is on should not be followed a few seconds later by a redundant tick. So the click handler restarts the timer when it is enabled, with `Stop` then `Start`, before calling `ObtenerEstadisticas`. The order matters. If the restart came after the call and the call failed, `Close` on a non-modal form would already have disposed the form and its timer, and `Start` would touch a disposed component. With the restart first, a failure in the call unticks the box and disables the timer, just like a failed tick.

Here is an example with the box ticked at 10:00:00. Under the present lines nothing happens at 10:00:30, and the boxes still hold the values from load. Under the new lines the tick at 10:00:30 refetches both totals and the label reads "Última actualización: 10:00:30". If the user then clicks Refrescar at 10:00:45, the label becomes 10:00:45 and the next automatic refresh comes at 10:01:15, not 10:01:00.

A second example is a tick where `Estadisticas.ObtenerTotalEnviado` throws. `txtTotalGeneral2018` already holds the new general total and the label keeps its previous time. The box is unticked, so the timer is off. Exactly one message box appears, and after it is dismissed the form closes. Without the untick, leaving that message up for two minutes would stack four more boxes.

Layout needs some space. The check box goes in the group box at the left of the Refrescar button, on the same row: the button starts at x 226 and the check box at x 19. The label goes under that row. To fit it, the group box grows from 335×160 to 335×185 and the form's client area from 372×187 to 372×212. This keeps the same 18 pixel bottom margin the form has now: 9 plus 160 against 187, and 9 plus 185 against 212. Both new controls use the 8.25 point font the button already uses. The summary comment on `InitializeComponent` is adjusted to list the check box among the controls the group box gathers. The timer is not a control and is not added to it.

The check box gets `TabIndex` 2, right after the button's 1, so tabbing goes from the button to the option. The label gets a high index since it is never focused. None of the existing controls' names, positions or tab order change except the two sizes.

Callers keep working unchanged. `Application.Run(new frmEstadisticas())` and the tests that construct, show and dispose the form still get the same behaviour, because the option starts unticked and the timer starts disabled. Disposing in the tests now also disposes the container and the timer, which is harmless.

A test should pin down several things. The check box starts unticked and the timer disabled. Ticking enables the timer with a 30000 ms interval and unticking disables it. After a successful load the label no longer reads the placeholder. It should also check that a failing refresh leaves the box unticked before the form closes, so no further ticks can fire.

@@ -1,7 +1,7 @@
 /*
- * Shows two totals from Estadisticas in a small dialog, filled when the form loads and again on
- * each Refrescar click. Both paths go through ObtenerEstadisticas, which closes the form on any
- * exception.
+ * Shows two totals from Estadisticas in a small dialog, filled when the form loads, on each
+ * Refrescar click and, while the automatic refresh box is ticked, every 30 seconds. All paths go
+ * through ObtenerEstadisticas, which closes the form on any exception.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
         private TextBox txtTotalGeneral2018;
         private Label lblTotalEnviado2018;
         private Label lblTotalGeneral2018;
+        private CheckBox chkRefrescoAutomatico;
+        private Label lblUltimaActualizacion;
+        private Timer tmrRefresco;
         private System.ComponentModel.IContainer components = null;
 
         public frmEstadisticas()
@@ -29,6 +32,22 @@
         }
         private void btnRefrescarEstadisticas_Click(object sender, EventArgs e)
         {
+            // A manual refresh restarts the automatic countdown so the next tick comes a full
+            // interval later. Restarting first leaves nothing to touch if the refresh closes the form.
+            if (tmrRefresco.Enabled)
+            {
+                tmrRefresco.Stop();
+                tmrRefresco.Start();
+            }
+            ObtenerEstadisticas();
+        }
+        private void chkRefrescoAutomatico_CheckedChanged(object sender, EventArgs e)
+        {
+            // The timer only runs while the box is ticked; unticking stops it straight away.
+            tmrRefresco.Enabled = chkRefrescoAutomatico.Checked;
+        }
+        private void tmrRefresco_Tick(object sender, EventArgs e)
+        {
             ObtenerEstadisticas();
         }
         private void ObtenerEstadisticas()
@@ -37,13 +56,17 @@
             {
                 txtTotalGeneral2018.Text = Convert.ToString(Estadisticas.ObtenerTotalGeneral());
                 // Runs only if the general total succeeded; if this call throws, the first box
-                // keeps its new value until the form closes.
+                // keeps its new value and the update time is left as it was until the form closes.
                 txtTotalEnviado2018.Text = Convert.ToString(Estadisticas.ObtenerTotalEnviado());
+                lblUltimaActualizacion.Text = "Última actualización: " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
+                // Unticking disables the timer before the message box: its modal loop keeps
+                // dispatching ticks, which would stack one more message per interval.
+                chkRefrescoAutomatico.Checked = false;
                 MessageBox.Show(ex.Message);
-                // Closing also ends a failed refresh, not just the first load.
+                // Closing also ends a failed refresh, manual or automatic, not just the first load.
                 Close();
             }
         }
@@ -58,17 +81,21 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the group box gathers the labels, text boxes and button, then
-        /// resumed once.
+        /// Layout is suspended while the group box gathers the labels, text boxes, button and check
+        /// box, then resumed once. The refresh timer lives in components and is disposed with it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblEstadisticas = new System.Windows.Forms.GroupBox();
             this.txtTotalEnviado2018 = new System.Windows.Forms.TextBox();
             this.btnRefrescarEstadisticas = new System.Windows.Forms.Button();
             this.txtTotalGeneral2018 = new System.Windows.Forms.TextBox();
             this.lblTotalEnviado2018 = new System.Windows.Forms.Label();
             this.lblTotalGeneral2018 = new System.Windows.Forms.Label();
+            this.chkRefrescoAutomatico = new System.Windows.Forms.CheckBox();
+            this.lblUltimaActualizacion = new System.Windows.Forms.Label();
+            this.tmrRefresco = new System.Windows.Forms.Timer(this.components);
             this.lblEstadisticas.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,10 +106,12 @@
             this.lblEstadisticas.Controls.Add(this.txtTotalGeneral2018);
             this.lblEstadisticas.Controls.Add(this.lblTotalEnviado2018);
             this.lblEstadisticas.Controls.Add(this.lblTotalGeneral2018);
+            this.lblEstadisticas.Controls.Add(this.chkRefrescoAutomatico);
+            this.lblEstadisticas.Controls.Add(this.lblUltimaActualizacion);
             this.lblEstadisticas.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblEstadisticas.Location = new System.Drawing.Point(18, 9);
             this.lblEstadisticas.Name = "lblEstadisticas";
-            this.lblEstadisticas.Size = new System.Drawing.Size(335, 160);
+            this.lblEstadisticas.Size = new System.Drawing.Size(335, 185);
             this.lblEstadisticas.TabIndex = 4;
             this.lblEstadisticas.TabStop = false;
             this.lblEstadisticas.Text = "Estadísticas";
@@ -106,6 +135,33 @@
             this.btnRefrescarEstadisticas.UseVisualStyleBackColor = true;
             this.btnRefrescarEstadisticas.Click += new System.EventHandler(this.btnRefrescarEstadisticas_Click);
             // 
+            // chkRefrescoAutomatico
+            // 
+            this.chkRefrescoAutomatico.AutoSize = true;
+            this.chkRefrescoAutomatico.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.chkRefrescoAutomatico.Location = new System.Drawing.Point(19, 124);
+            this.chkRefrescoAutomatico.Name = "chkRefrescoAutomatico";
+            this.chkRefrescoAutomatico.Size = new System.Drawing.Size(160, 17);
+            this.chkRefrescoAutomatico.TabIndex = 2;
+            this.chkRefrescoAutomatico.Text = "Refrescar cada 30 segundos";
+            this.chkRefrescoAutomatico.UseVisualStyleBackColor = true;
+            this.chkRefrescoAutomatico.CheckedChanged += new System.EventHandler(this.chkRefrescoAutomatico_CheckedChanged);
+            // 
+            // lblUltimaActualizacion
+            // 
+            this.lblUltimaActualizacion.AutoSize = true;
+            this.lblUltimaActualizacion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblUltimaActualizacion.Location = new System.Drawing.Point(16, 158);
+            this.lblUltimaActualizacion.Name = "lblUltimaActualizacion";
+            this.lblUltimaActualizacion.Size = new System.Drawing.Size(115, 13);
+            this.lblUltimaActualizacion.TabIndex = 10;
+            this.lblUltimaActualizacion.Text = "Última actualización: -";
+            // 
+            // tmrRefresco
+            // 
+            this.tmrRefresco.Interval = 30000;
+            this.tmrRefresco.Tick += new System.EventHandler(this.tmrRefresco_Tick);
+            // 
             // txtTotalGeneral2018
             // 
             this.txtTotalGeneral2018.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -139,7 +195,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DodgerBlue;
-            this.ClientSize = new System.Drawing.Size(372, 187);
+            this.ClientSize = new System.Drawing.Size(372, 212);
             this.Controls.Add(this.lblEstadisticas);
             this.Name = "frmEstadisticas";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
